When the control closes its hosted window and the previous window type is PPT, the previous window is made visible again but is not brought to the front. It can end up behind other windows and the user cannot see it. It should come back on top, with focus.

The click handler detaches the hosted WindowOpen by parenting it to the desktop and then closes it. After that it looks at PelleMexWindow.cur_type. For PPT it calls ShowWindow(PelleMexWindow.wd_handle, 1). For every other type it calls ShowWindow with 0, which hides the window. ShowWindow with 1 makes the window visible in its normal state and activates it. It does not guarantee that the window ends up at the top of the Z-order as the foreground window. Closing the hosted window has just handed activation to whatever window Windows picks next, so the "restored" PPT window can be visible but sit behind the main window. The file already declares BringWindowToTop for this purpose, but nothing calls it.

I want the PPT branch to put the previous window back where the user expects it. That means at the top of the Z-order and as the foreground window. BringWindowToTop alone raises the window but does not reliably move keyboard focus to it. So I also declare SetForegroundWindow from user32, next to the existing imports, and call both after ShowWindow. One option is to pass a different show command, such as SW_SHOW, which activates the window. That still does not guarantee it ends up above the window that received activation from the close. The explicit calls state the intent directly.

The non-PPT branch is deliberately a hide, and its comment says so, so it stays as it is. The OS may refuse SetForegroundWindow when the calling process is not in the foreground. Here the call runs inside a button click, so the process has foreground rights. If wd_handle is IntPtr.Zero or stale, both new calls simply return false and nothing throws, just like the existing ShowWindow call. Any exception would still go to the existing catch and InfoLog.

Example: cur_type is PPT and wd_handle is H. Today H becomes visible, but after the close the next window in Z-order keeps the activation, so H can stay covered. With the change, H is shown, raised to the top and made the foreground window. When cur_type is anything else, H is still hidden with 0, as before. A test or manual check should confirm that the PPT window is the foreground window after clicking, and that other types still leave it hidden.

@@ -41,6 +41,9 @@
         [DllImport("user32.dll")]
         static extern int ShowWindow(IntPtr hWnd, uint nCmdShow);//控制窗体显示
 
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);//把指定窗体设为前台窗体并激活
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -57,6 +60,11 @@
                     // In ShowWindow, 1 shows the window normally and 0 hides it, so the previous
                     // window is visible again only for PPT.
                     ShowWindow(PelleMexWindow.wd_handle, 1);
+                    // Closing the hosted window hands activation to whatever window comes next,
+                    // so showing the previous window alone can leave it behind others. Put it on
+                    // top of the Z-order and make it the foreground window so the user sees it.
+                    BringWindowToTop(PelleMexWindow.wd_handle);
+                    SetForegroundWindow(PelleMexWindow.wd_handle);
                 }
                 else
                 {
